The class that tracks the MusicFlexToAmbient and AmbientToMusicFlex transitions keeps the same kind of state twice, in two parallel booleans. Each has its own set, clear and test code, and one of the tests compares a boolean with true around a whole method body. Nothing says whether both may be on together, so a reader has to work that out from every method. Please hold the running transitions in one place, with one way of asking about them, and state that they can overlap. Callers must notice nothing: same public methods, answers, key grabs and log calls.

The state here is small: two static booleans, both starting as false, one per transition. Each Starting method turns its own boolean on, each Finished method turns it off, and each Is method returns it. The two halves are the same idea written out twice, and the only real difference is that the first transition also grabs keys when it starts and ungrabs them when it finishes. That difference is worth seeing at a glance, and at present it sits among repeated bookkeeping.

The less obvious cost is that two loose booleans do not say how they relate. A reader may well take them for mutually exclusive states of one machine, because the names are mirror images. The code does not enforce that: nothing in AmbientToMusicFlexStarting touches the other boolean, so both can be true together. Any tidying has to keep that, and ideally say it out loud.

This rules out the most tempting simplification, a plain enum holding the one current transition. Suppose MusicFlexToAmbientStarting runs, then AmbientToMusicFlexStarting, then MusicFlexToAmbientFinished. Today the booleans go to true and false, then true and true, and the last call finds its boolean true, ungrabs the keys and leaves false and true. With a single current value, the second call would overwrite the first, the guard in the last call would fail, and the three keys would stay grabbed for this window.

So I use an enum marked with Flags, one bit per transition, and a single field that holds the set of running ones. The same sequence gives 1, then 3, and the last call sees its bit set, ungrabs, and leaves 2. IsMusicFlexToAmbientTransition then answers false and IsAmbientToMusicFlexTransition answers true, exactly as before. The summary on the enum records why each transition has its own bit, and the header comment has to change too, since it speaks of two static flags.

All questions about the state go through one small private method, isRunning, which masks the field and compares with None. The two public Is methods use it, and so does the guard in MusicFlexToAmbientFinished. Setting and clearing stay as one-line operations in the methods that do them; wrapping those in helpers as well would only add names without taking away any thinking.

In MusicFlexToAmbientFinished I also turn the condition round, so that a call with nothing to finish returns at once and the real work is no longer nested. A stray call is the case to check. If only the other transition is running, the field is 2, masking with 1 gives 0, and the method returns without logging or ungrabbing. Under the present lines the boolean is false and the body is skipped, which is the same result. The comment above the guard remains true, because the ungrab still happens only after a matching start.

I leave the asymmetries alone. MusicFlexToAmbientStarting grabs without first checking whether it is already running, and AmbientToMusicFlexFinished logs and clears unconditionally; making the pairs match would alter which calls happen. I also keep each Log.Info call in its public method. The message is an empty string, so the useful part of the entry is probably the calling method's name that the logger adds, and a shared helper doing the logging would probably blur that.

One thing does differ underneath. Two booleans can be written independently, whereas setting or clearing a bit reads the shared field and writes it back, so two threads doing this at the same moment could lose an update. The callers are player UI classes, the ambient mode class and the Bluetooth music source, and they probably all run on the main loop, since the first transition works on the window. That still has to be checked for the Bluetooth source, but I do not want to add locking to a class that has none on the strength of a guess. The names and signatures they call, such as IsAmbientToMusicFlexTransition and MusicFlexToAmbientFinished, do not move.

A test should pin down the overlap first: start both, finish either one, and check that only the other still reports true. It should also cover both answers being false before any call, a repeated start followed by one finish ending in false, and a finish without a start leaving the other transition untouched. Checking that the ungrab happens only after a matching start would need a stand-in for the window calls, so that part is probably best verified on a device.

@@ -1,8 +1,10 @@
 /*
- * Tracks the MusicFlexToAmbient and AmbientToMusicFlex transitions with two static flags. During
- * the first transition, three keys are grabbed exclusively for this window until it finishes. Each
- * Starting call sets its flag, the matching Finished call clears it, and the Is methods report it.
+ * Tracks the MusicFlexToAmbient and AmbientToMusicFlex transitions in one static set of flags, so
+ * both can be marked as running at once. During the first transition, three keys are grabbed
+ * exclusively for this window until it finishes. Each Starting call sets its flag, the matching
+ * Finished call clears it, and the Is methods report it.
  */
+using System;
 using System.Collections.Generic;
 using Tizen;
 using Tizen.NUI;
@@ -14,8 +16,23 @@
     {
         private const string LOG_TAG = "VOICEMUSIC";
 
-        private static bool m_bMusicFlexToAmbient = false;
-        private static bool m_bAmbientToMusicFlex = false;
+        /// <summary>
+        /// Each transition has its own bit, as one may start before the other has finished.
+        /// </summary>
+        [Flags]
+        private enum Transition
+        {
+            None = 0,
+            MusicFlexToAmbient = 1,
+            AmbientToMusicFlex = 2,
+        }
+
+        private static Transition m_runningTransitions = Transition.None;
+
+        private static bool isRunning(Transition transition)
+        {
+            return (m_runningTransitions & transition) != Transition.None;
+        }
 
         /// <summary>
         /// Builds a fresh list on each call with the same entries, so the grab and ungrab calls
@@ -35,24 +52,26 @@
         {
             Log.Info(LOG_TAG, "");
             TVWindow.GrabKeyList(Window.Instance, getKeyGrabList());
-            m_bMusicFlexToAmbient = true;
+            m_runningTransitions |= Transition.MusicFlexToAmbient;
         }
 
         public static void MusicFlexToAmbientFinished()
         {
             // Ungrabs only after a matching Starting call, so a repeated or stray Finished call
             // does nothing.
-            if (m_bMusicFlexToAmbient == true)
+            if (!isRunning(Transition.MusicFlexToAmbient))
             {
-                Log.Info(LOG_TAG, "");
-                TVWindow.UnGrabKeyList(Window.Instance, getKeyGrabList());
-                m_bMusicFlexToAmbient = false;
+                return;
             }
+
+            Log.Info(LOG_TAG, "");
+            TVWindow.UnGrabKeyList(Window.Instance, getKeyGrabList());
+            m_runningTransitions &= ~Transition.MusicFlexToAmbient;
         }
         
         public static bool IsMusicFlexToAmbientTransition()
         {
-            return m_bMusicFlexToAmbient;
+            return isRunning(Transition.MusicFlexToAmbient);
         }
 
         /// <summary>
@@ -61,18 +80,18 @@
         public static void AmbientToMusicFlexStarting()
         {
             Log.Info(LOG_TAG, "");
-            m_bAmbientToMusicFlex = true;
+            m_runningTransitions |= Transition.AmbientToMusicFlex;
         }
 
         public static void AmbientToMusicFlexFinished()
         {
             Log.Info(LOG_TAG, "");
-            m_bAmbientToMusicFlex = false;
+            m_runningTransitions &= ~Transition.AmbientToMusicFlex;
         }
 
         public static bool IsAmbientToMusicFlexTransition()
         {
-            return m_bAmbientToMusicFlex;
+            return isRunning(Transition.AmbientToMusicFlex);
         }
     }
 }
